The status bar paints its edit and canvas information by hand, so none of the text can be selected. Anyone who wants a colour value, a size or a position in another program has to read it off and retype it, which is slow and easy to get wrong. Let a left double-click on the bar copy the information to the clipboard: the edit information from the left half, the canvas information from the right half. Briefly highlight the half that was copied. Copying nothing must leave the clipboard alone, and a busy clipboard must not crash the editor.

The footer has no text controls for its information. In OnPaint it reads the view model's EditInfo and CanvasInfo, turns each item into drawer content and hands the lists to FooterDrawer, which paints one group with PaintLeft and the other with PaintRight. What the user sees is pixels, with nothing to select. For a sprite editor that is a real gap, because a colour value is exactly the sort of thing people want to paste elsewhere.

A double-click is the gesture I choose. A single click on the bar probably already takes part in moving focus away from other controls, since the footer exposes a DefocusAgent that the main window subscribes to, and I don't want an ordinary click to overwrite the clipboard. A context menu would be easier to discover, but its captions would need localised strings that live in another file. A double-click needs no wording at all. I restrict it to the left button and still call the base handler first.

The next question is how finely to aim. Copying the single item under the pointer would be ideal, but positions are worked out inside FooterDrawer, and OnPaint only gives it a rectangle and a border colour. Measuring the items again here would mean guessing its spacing, and the guess would drift as soon as the drawer changed. Copying a whole group needs no such guess: one group starts from the left, the other from the right, so the middle of the drawing area is a reasonable border between them.

That has a limit I accept. If the edit information is long enough to run past the middle, a double-click on its tail copies the canvas information instead. This is one reason for the highlight: it covers the half whose group was taken, so the user sees at once which one landed on the clipboard and can double-click further left.

Both painting and hit testing now need the drawing area. At present OnPaint computes it in local variables: x starts at 0, y at 4 scaled pixels, and the right end is 4 scaled pixels left of the zoom-out button. I move that calculation into getContentBounds and let OnPaint use the result, so the painted area and the clickable area cannot disagree. The numbers stay the same: at scale 1 with zoom-out at 752 and a height of 28, the rectangle is still 748 wide, starts at y 4 and is 20 tall.

With those numbers the halves are 374 pixels each. A double-click at x 100 does nothing with the clipboard today; afterwards it falls below 374 and copies the edit information. One at x 600 copies the canvas information. One at x 760 is past 748, so hitTestGroup returns None, the group text is empty and nothing happens.

That last case matters more than it looks. Enabled zoom buttons receive their own mouse input, but Windows passes mouse input over a disabled child on to its parent. Without the upper bound, double-clicking a greyed-out zoom button would silently replace the clipboard contents. I test only the x coordinate, though, so the few pixels above and below the text still count as the bar.

For the text itself I read the same item types that painting handles and return their strings, leaving out icons and colour swatches because they have no textual form. An item with two texts joins them with a space, and items are joined with a tab, which keeps them apart in plain text and puts them in separate cells in a spreadsheet. If the edit group held a size item reading 32 x 32 and a colour item reading #FF8000, the clipboard would receive those two strings in list order with one tab between them. An unknown item type contributes an empty string and is skipped, so it leaves no stray separator.

Reading EditInfo or CanvasInfo at the moment of the double-click fits how the footer already works, since painting also pulls the items when it needs them. I considered remembering the strings during the last paint, but that would add state which has to be kept in step for no gain. Whether the cursor position still has a value once the pointer has left the canvas depends on the view model and should be checked there; the footer simply copies what it is given.

There are two ways the clipboard call can go wrong. SetText throws on an empty string, so I return before it when the group has no text, which also leaves whatever the user had copied earlier in place. It can also throw ExternalException when another program holds the clipboard open. I catch only that exception and return without the highlight, so the missing flash tells the user that nothing was copied. Any other exception would point to a programming mistake and should still surface.

The highlight is a translucent fill painted before the two groups, so the text stays on top and readable. I don't take a colour from the theme, because no style here is meant for this purpose. Instead the fill is white on a dark BackColor and black on a light one, at an alpha of 48 out of 255, which should show up in either kind of theme. OnPaint fills only when the rectangle has a positive width; that covers both the usual state, where no group is marked and the rectangle is empty, and a window narrow enough to leave no drawing area.

A Windows Forms timer ends the highlight after 400 milliseconds. It ticks on the UI thread, so it can reset the field and call Invalidate without marshalling. A second double-click while the highlight is on stops and restarts the timer, which gives the new copy its full time. The timer has to be released with the control, so Dispose now disposes of it when disposing is true, beside the two string formats.

Nothing changes for other code. The constructor still takes only the view model, so the places that create the footer compile as before, and DefocusAgent is untouched. Everything I introduce is private, apart from the override of OnMouseDoubleClick, which is protected like the other overrides. The names Timer and Clipboard are common enough to clash with types elsewhere in the program, so I write them with their full namespace.

A test should pin down the boundaries at the example size: x 373 selects the edit group, 374 the canvas group, 747 still the canvas group and 748 none. It should also check that an empty group leaves existing clipboard text alone, that a right double-click does nothing, and that two items arrive in list order separated by one tab. The highlight, including its contrast in a dark and a light theme, is best checked by eye.

@@ -4,10 +4,13 @@
  * Theme bindings supply the styles, icons and transparency pattern that painting reads. The
  * display-data event only invalidates the panel, so the next paint pulls fresh items. Zoom button
  * enabling combines two pairs of command availabilities with the sprite playback flag.
+ * A left double-click copies the texts of one group to the clipboard: the edit information from the
+ * left half, the canvas information from the right half. The copied half is highlighted briefly.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SpriteEditor.DataTransferObject;
 using SpriteEditor.Domain.Command;
@@ -45,6 +48,23 @@
 		private bool zoomOutEnabled = false;
 		private bool zoomInSpriteEnabled = false;
 		private bool zoomOutSpriteEnabled = false;
+
+		/// <summary>
+		/// The two groups of status items. Edit is painted from the left and Canvas from the right.
+		/// </summary>
+		private enum FooterGroup {
+			None,
+			Edit,
+			Canvas,
+		}
+
+		/// <summary>
+		/// The group that is highlighted because it has just been copied. The timer sets it back to
+		/// None.
+		/// </summary>
+		private FooterGroup copiedGroup = FooterGroup.None;
+		private const int copyFeedbackMsec = 400;
+		private System.Windows.Forms.Timer copyFeedbackTimer = new System.Windows.Forms.Timer();
 
 		public MainWindowFooter(MainWindowFooterViewModel vm) {
 			this.vm = vm;
@@ -113,12 +133,22 @@
 			this.sfRight.Alignment = StringAlignment.Far;
 			this.sfRight.LineAlignment = StringAlignment.Center;
 
+			this.copyFeedbackTimer.Interval = copyFeedbackMsec;
+			this.copyFeedbackTimer.Tick += (sender, e) => {
+				this.copyFeedbackTimer.Stop();
+				this.copiedGroup = FooterGroup.None;
+				this.Invalidate();
+			};
+
 			this.setLayout();
 		}
 
 		protected override void Dispose(bool disposing) {
 			this.sfLeft.Dispose();
 			this.sfRight.Dispose();
+			if (disposing) {
+				this.copyFeedbackTimer.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -160,16 +190,103 @@
 			this.setLayout();
 		}
 
+		/// <summary>
+		/// The area both groups are painted in. It stops 4 scaled pixels left of the zoom-out
+		/// button. At scale 1 with zoom-out at 752 and a height of 28, the rectangle is 748 wide,
+		/// starts at y 4 and is 20 tall.
+		/// </summary>
+		private Rectangle getContentBounds() {
+			int top = this.DpiRound(4);
+			int right = this.btZoomOut.Location.X - this.DpiRound(4);
+			return new Rectangle(0, top, right, this.Height - top * 2);
+		}
+
+		/// <summary>
+		/// The half of the content area that belongs to a group, or an empty rectangle for None.
+		/// </summary>
+		private Rectangle getGroupBounds(FooterGroup group) {
+			var bounds = this.getContentBounds();
+			int half = bounds.Width / 2;
+			if (group == FooterGroup.Edit) {
+				return new Rectangle(bounds.Left, bounds.Top, half, bounds.Height);
+			} else if (group == FooterGroup.Canvas) {
+				return new Rectangle(bounds.Left + half, bounds.Top, bounds.Width - half, bounds.Height);
+			}
+			return Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// Positions right of the content area belong to no group. Mouse input over a disabled zoom
+		/// button arrives at this panel, and it must not copy anything.
+		/// </summary>
+		private FooterGroup hitTestGroup(int x) {
+			var bounds = this.getContentBounds();
+			if (x < bounds.Left || x >= bounds.Right) {
+				return FooterGroup.None;
+			}
+			return x < this.getGroupBounds(FooterGroup.Edit).Right ? FooterGroup.Edit : FooterGroup.Canvas;
+		}
+
+		/// <summary>
+		/// Joins the texts of a group's items with tabs. Items without text are skipped.
+		/// </summary>
+		private string getGroupText(FooterGroup group) {
+			if (group == FooterGroup.None) {
+				return "";
+			}
+			var texts = new List<string>();
+			var items = group == FooterGroup.Edit ? this.vm.EditInfo : this.vm.CanvasInfo;
+			foreach (var item in items.Items) {
+				var text = getItemText(item);
+				if (!string.IsNullOrEmpty(text)) {
+					texts.Add(text);
+				}
+			}
+			return string.Join("\t", texts);
+		}
+
+		protected override void OnMouseDoubleClick(MouseEventArgs e) {
+			base.OnMouseDoubleClick(e);
+			if (e.Button != MouseButtons.Left) {
+				return;
+			}
+
+			var group = this.hitTestGroup(e.X);
+			var text = this.getGroupText(group);
+			if (text.Length == 0) {
+				return;
+			}
+
+			try {
+				System.Windows.Forms.Clipboard.SetText(text);
+			} catch (ExternalException) {
+				// Another program holds the clipboard. Without the highlight the user can tell that
+				// nothing was copied.
+				return;
+			}
+
+			// Restarting the timer gives a repeated copy its full highlight time.
+			this.copiedGroup = group;
+			this.copyFeedbackTimer.Stop();
+			this.copyFeedbackTimer.Start();
+			this.Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e) {
 			base.OnPaint(e);
 
 			var g = e.Graphics;
-			int left = 0;
-			int top = this.DpiRound(4);
-			// Drawing stops 4 scaled pixels left of the zoom-out button. At scale 1 with zoom-out
-			// at 752 and a height of 28, the rectangle is 748 wide, starts at y 4 and is 20 tall.
-			int right = this.btZoomOut.Location.X - this.DpiRound(4);
-			int height = this.Height - top * 2;
+			var bounds = this.getContentBounds();
+			int height = bounds.Height;
+
+			// The highlight goes below the texts. Its width is 0 while no group is marked.
+			var highlight = this.getGroupBounds(this.copiedGroup);
+			if (highlight.Width > 0) {
+				var baseColor = this.BackColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
+				using (var brush = new SolidBrush(Color.FromArgb(48, baseColor))) {
+					g.FillRectangle(brush, highlight);
+				}
+			}
 
 			var cLeft = new List<FooterDrawerContent>();
 			var items = this.vm.EditInfo;
@@ -177,7 +294,7 @@
 				cLeft.Add(this.generateDrawerContent(g, item, height));
 			}
 			var dLeft = new FooterDrawer(cLeft);
-			dLeft.PaintLeft(g, new Rectangle(left, top, right, height), this.style!.Border);
+			dLeft.PaintLeft(g, bounds, this.style!.Border);
 
 			var cRight = new List<FooterDrawerContent>();
 			items = this.vm.CanvasInfo;
@@ -187,7 +304,24 @@
 			// Both drawers get the same rectangle; the left and right groups differ only in which
 			// Paint method is called.
 			var dRight = new FooterDrawer(cRight);
-			dRight.PaintRight(g, new Rectangle(left, top, right, height), this.style!.Border);
+			dRight.PaintRight(g, bounds, this.style!.Border);
+		}
+
+		/// <summary>
+		/// The text of one status item as it is copied, without its icon or colour swatch. An item
+		/// of an unknown type has no text.
+		/// </summary>
+		private static string getItemText(IStatusDisplayItem item) {
+			if (item is StatusDisplayItemText text) {
+				return text.Text;
+			} else if (item is StatusDisplayItemIconText iconText) {
+				return iconText.Text;
+			} else if (item is StatusDisplayItemIconTextText iconTextText) {
+				return iconTextText.Text0 + " " + iconTextText.Text1;
+			} else if (item is StatusDisplayItemColorText colorText) {
+				return colorText.Text;
+			}
+			return "";
 		}
 
 		/// <summary>
